On the equipment enhancement result screen, every gauge segment works out the timing of the entire fill again, and it also builds and writes a debug line, even in release builds. The fill lasts about two seconds however many levels are gained, so a big jump packs many segments into that time and the repeated work lands while the gauge is moving. Chain-wide timing should be worked out once per playback, and release players should no longer write the per-segment debug line. The editor and development builds keep that line with its present text. Segment durations, gauge values and playback order must stay the same.

The gauge fill is a chain: each segment's completion callback starts the next one, and GenerateGaugePresentation runs at every link. That method produces the experience values for one level, but it also derives timing figures that belong to the chain as a whole. Those figures come out identical every time, because they depend only on the before and after status, not on the level being drawn.

For each segment the present code computes beforeLevelExpRate and afterLevelExpRate, which means a call to GetNextNeedExp for the before level and, below the cap, another for the after level. When the levels differ it then adds both rates to the count of full levels in between to get _animeTimeTotal. Only after that does it look at nextLevel to choose which share applies. Everything ahead of that choice is repeated work.

The heavier cost is probably the Debug.Log call in the same method. It joins four labels and four numbers into a new string for every segment and passes it to Unity's logger, which by default also collects a stack trace. Nothing around the call limits it to the editor, so a release player pays for it too. On a phone that is the kind of garbage and main-thread work that can show up as a hitch in an animation.

How often this happens follows from ANIME_TIME_TOTAL, which is fixed at 2 seconds for the whole fill. Take a jump from level 1 with no stored experience to level 61 with none, where 61 is below the cap. The before rate is 1, the after rate is 0 and the total is 59 + 1 + 0 = 60, so a full level lasts 2 / 60, about 0.033 seconds. That is roughly one segment every two frames at 60 frames per second, and the chain has 61 segments. Today that means 122 span lookups just for the rates and 61 log lines. Afterwards it means two lookups for the rates and, in a release player, no log lines.

My approach is to split the method along the line that already exists in its logic. A new PrepareSegmentTimes works out the rates and the total once and stores three durations in seconds: one for the before level, one for any level in between and one for the after level. GenerateGaugePresentation then only picks one of the three by comparing nextLevel with the two levels, in the same order as now.

Three durations are enough because every in-between level gets the same share, 1 over the total. I considered building a list with all the presentations up front, but that would allocate for segments that a skip may never reach, and it would gather the whole cost into a single frame. Three floats keep the memory fixed however many levels are gained.

The preparation belongs at the top of OnPageInAnimationEnd, just before the first segment is requested. The constructor would also work on paper, but it would read the experience table and the after status earlier than the timing code reads them today, and I would rather not depend on those being ready at that point. Starting it here keeps the first read at the same moment in the sequence as the first timing calculation now.

The arithmetic has to give the same numbers. Take level 3 with 40 of 100 going to level 5 with 25 of 100. The before rate is 0.6, the after rate is 0.25 and the total is 1.85. Today the method returns fractions of about 0.324, 0.541 and 0.135, each multiplied by ANIME_TIME_TOTAL in the constructor argument, which gives roughly 0.65, 1.08 and 0.27 seconds. The new code does the same divisions followed by the same multiplication, only earlier, so the three stored values are those same durations. The multiplication then has to leave the constructor argument, otherwise the fill would run at twice its length.

The case without a level change needs its own branch. At present animeTime starts at 1 and stays there when beforeLevel equals afterLevel, so the single segment lasts 2 seconds. PrepareSegmentTimes stores ANIME_TIME_TOTAL as the before duration and returns early. Since the selection tests the before level first, a segment that is both before and after picks up that value. This also avoids working out rates that the present code computes in this case and then ignores.

The cap keeps its existing rule. When the after level equals MaxLevel the after rate is 0 and GetNextNeedExp is not asked for that level, which matters because the rate would otherwise be divided by the span of a level that has none to fill. Going from level 3 at 40 of 100 to a cap at level 5, the total is 1.6, so level 3 takes 0.75 seconds and level 4 takes 1.25, and together they still fill the two seconds. The in-between duration is also stored when the levels are adjacent and no such segment exists, which is harmless because nothing picks it.

Skipping does not interfere. The view constructs this class, calls AnimationStart and calls OnSkip, and a skip may come at any time. A skip during the chain makes the next pending callback end it, so the remaining durations simply go unread. If the page-in step is bypassed, the preparation never runs, and that is fine because only a segment reads the stored values, and a segment starts with OnPageInAnimationEnd.

One difference deserves stating. The durations are now fixed when the fill starts, whereas today they would follow a status that changed halfway through. A result screen shows the outcome of a finished enhancement, so the before and after values are probably stable for its lifetime, and durations recalculated mid-chain would no longer add up to two seconds anyway. The experience values of each segment are still read when that segment is generated, so I leave that part alone.

For the log I prefer a compile-time condition to deleting the call. The line prints the four values that matter when someone tunes this animation, so it stays useful in the editor and in development builds, with its text untouched. A runtime check of the build type would be another option, but excluding the statement during compilation leaves neither the string work nor a branch in a release player. The cost is that anyone reading release logs loses that line, so the request has to say so openly.

A test should drive the conductor with a fake view and fake parameters and record the presentations. It should pin the 3 to 5 example at about 0.65, 1.08 and 0.27 seconds, the unchanged level at exactly 2, and the capped example at 0.75 and 1.25, using a small tolerance for the fractional ones. Counting reads of the experience table over a long chain would guard the performance side, since the number of reads made for timing must not grow with the levels gained. The comments that say where the fractions are computed also need to name the new place, or the next reader will look in the wrong method.

@@ -4,7 +4,8 @@
  * after it, and then plays the status-up display, with a level-max display first if the cap was
  * reached. Each segment's completion callback starts the next one, and _currentGaugeLevel is the
  * cursor they share, so segments play one after another. Segment durations are fractions of a
- * fixed two-second total, computed from the cumulative ExperienceTable. OnSkip can arrive at any
+ * fixed two-second total, computed from the cumulative ExperienceTable once, just before the
+ * first segment plays, and reused by every segment of the chain. OnSkip can arrive at any
  * time: it draws the final state and sets _isSkip, so the next pending callback ends the chain
  * instead of continuing it.
  */
@@ -36,10 +37,17 @@
         bool _isSkip = false;
         
         /// <summary>
-        /// The whole multi-level fill is scaled to this many seconds, and GenerateGaugePresentation
+        /// The whole multi-level fill is scaled to this many seconds, and PrepareSegmentTimes
         /// gives each segment a fraction of it.
         /// </summary>
         const float ANIME_TIME_TOTAL = 2f; // アニメーション時間：合計2秒
+
+        // 各区間のアニメーション時間（秒）
+        // Set by PrepareSegmentTimes before the first segment plays: one for the before level, one
+        // shared by every level in between, and one for the after level.
+        float _beforeSegmentTime;
+        float _middleSegmentTime;
+        float _afterSegmentTime;
 
         public EquipmentEnhanceResultConductor(IEquipmentEnhanceResultParametersViewModel equipmentEnhanceParameters,IEquipmentEnhanceResultView animationView, Component view)
         {
@@ -82,6 +90,9 @@
         /// </summary>
         void OnPageInAnimationEnd()
         {
+            // The durations hold for the whole chain, so they are worked out once, here.
+            PrepareSegmentTimes();
+
             // The first segment is the before level, starting from its stored experience.
             _animationView.PlayExperienceGaugeAnimationAsObservable(
                     GenerateGaugePresentation(_currentGaugeLevel))
@@ -193,6 +204,40 @@
         }
 
         #region 経験値
+
+        /// <summary>
+        /// 各区間のアニメーション時間をまとめて求める
+        /// </summary>
+        void PrepareSegmentTimes()
+        {
+            var beforeEquipmentStatus = _parametersViewModel.BeforeEquipmentStatusViewModel;
+            var afterEquipmentStatus = _parametersViewModel.AfterEquipmentStatusViewModel;
+
+            var beforeLevel = beforeEquipmentStatus.Level;
+            var afterLevel = afterEquipmentStatus.Level;
+
+            // With no level change, the single segment gets the full ANIME_TIME_TOTAL.
+            if (beforeLevel == afterLevel)
+            {
+                _beforeSegmentTime = ANIME_TIME_TOTAL;
+                return;
+            }
+
+            float beforeLevelExpRate = 1 - (float)beforeEquipmentStatus.CurrentLevelExperience / GetNextNeedExp(beforeLevel);
+            // This is the share of the after level that gets filled; it is 0 at the cap, because
+            // no segment plays for the cap level.
+            float afterLevelExpRate = afterLevel == _parametersViewModel.MaxLevel ? 0 : (float)afterEquipmentStatus.CurrentLevelExperience / GetNextNeedExp(afterLevel);
+
+            // Worked example: before level 3 at 40 of 100 gives a rate of 0.6, and after level
+            // 5 at 25 of 100 gives 0.25, so the total is 1 + 0.6 + 0.25 = 1.85. The times are
+            // then level 3 ≈ 0.65s, level 4 ≈ 1.08s and level 5 ≈ 0.27s.
+            var animeTimeTotal = (float)(afterLevel - beforeLevel - 1) + beforeLevelExpRate + afterLevelExpRate;
+
+            // The segment fractions sum to 1, so the whole chain lasts about ANIME_TIME_TOTAL.
+            _beforeSegmentTime = beforeLevelExpRate / animeTimeTotal * ANIME_TIME_TOTAL;
+            _middleSegmentTime = 1 / animeTimeTotal * ANIME_TIME_TOTAL;
+            _afterSegmentTime = afterLevelExpRate / animeTimeTotal * ANIME_TIME_TOTAL;
+        }
         
         /// <summary>
         /// 経験値アニメーションの作成
@@ -204,7 +249,6 @@
             
             var beforeEquipmentStatus = _parametersViewModel.BeforeEquipmentStatusViewModel;
             var afterEquipmentStatus = _parametersViewModel.AfterEquipmentStatusViewModel;
-            var maxLevel = _parametersViewModel.MaxLevel;
             
             var beforeLevel = beforeEquipmentStatus.Level;
             var afterLevel = afterEquipmentStatus.Level;
@@ -226,44 +270,27 @@
                 afterExperience = afterEquipmentStatus.CurrentLevelExperience;
             }
 
-            // With no level change, the single segment gets the whole fraction 1, which is the
-            // full ANIME_TIME_TOTAL.
-            float animeTime = 1;
-
-            float beforeLevelExpRate = 1 - (float)beforeEquipmentStatus.CurrentLevelExperience / GetNextNeedExp(beforeLevel);
-            // This is the share of the after level that gets filled; it is 0 at the cap, because
-            // no segment plays for the cap level.
-            float afterLevelExpRate = afterLevel == maxLevel ? 0 : (float)afterEquipmentStatus.CurrentLevelExperience / GetNextNeedExp(afterLevel);
-            
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
             Debug.Log("nextLevel : " + nextLevel + " beforeExperience : " + beforeExperience + " afterExperience : " + afterExperience + " maxExperience : " + maxExperience);
-            
-            if (beforeLevel != afterLevel)
-            {
-                // Worked example: before level 3 at 40 of 100 gives a rate of 0.6, and after level
-                // 5 at 25 of 100 gives 0.25, so the total is 1 + 0.6 + 0.25 = 1.85. The times are
-                // then level 3 ≈ 0.65s, level 4 ≈ 1.08s and level 5 ≈ 0.27s.
-                var _animeTimeTotal = (float)(afterLevel - beforeLevel - 1) + beforeLevelExpRate + afterLevelExpRate;
-
-                if (nextLevel == beforeLevel)
-                {
-                    animeTime = beforeLevelExpRate / _animeTimeTotal;
-                }
-                else if (nextLevel == afterLevel)
-                {
-                    animeTime = afterLevelExpRate / _animeTimeTotal;
-                }
-                else
-                {
-                    animeTime = 1 / _animeTimeTotal;
-                }
-            }
-
-            // The segment fractions sum to 1, so the whole chain lasts about ANIME_TIME_TOTAL.
+#endif
+
+            // The before level is tested first, because with no level change only its time is set.
+            float animeTime = _middleSegmentTime;
+
+            if (nextLevel == beforeLevel)
+            {
+                animeTime = _beforeSegmentTime;
+            }
+            else if (nextLevel == afterLevel)
+            {
+                animeTime = _afterSegmentTime;
+            }
+
             return new EquipmentEnhanceResultGaugePresentation(
                 beforeExperience :beforeExperience, 
                 afterExperience : afterExperience, 
                 maXExperience : maxExperience, 
-                animeTime : animeTime * ANIME_TIME_TOTAL);
+                animeTime : animeTime);
         }
 
         /// <summary>
